A gift that has been earned but not opened is forgotten when the pop-up closes. A player who watches the rewarded video and then closes the pop-up without tapping the gift is asked to watch another video next time. Reopening the pop-up also draws a different reward, and so does a second video that finishes while the gift is ready. The armed gift and its drawn reward should survive closing the pop-up and restarting the app, and reopen without another video until the gift is actually granted. Otherwise players lose a video they already watched.

Today the pop-up has two ways into the "open gift" state. ShowGiftPopUp shows the video prompt with the gift button disabled when nextGift is zero or below. When the rewarded video finishes, Update sees AppSettings.WatchedRewardedGift and calls ShowOpenGift. For players with "no_ads", ShowGiftPopUp calls ShowOpenGift directly. ShowOpenGift turns on the animator, shows the "open gift" text, calls RandomizeReward and makes the gift button interactable. Nothing about this armed state is written anywhere. Apart from CalculateNextGiftRemaining refreshing "nextGiftRemaining", only ShowReward writes to ObscuredPrefs: it raises "giftsOpenned", sets "nextGiftTDs" and unlocks the skin.

That is the gap. If the player closes the pop-up between the video and the tap, HideGiftPopUp just hides everything. The counters have not moved, so the next ShowGiftPopUp finds nextGift still zero or below and shows the video prompt again with the button disabled. The watched video is simply lost. Restarting the app loses it the same way. The reward is also redrawn every time ShowOpenGift runs. That covers each reopening for a "no_ads" player, and each extra raise of WatchedRewardedGift, for example a second finished video. For gifts five and up, the redraw can silently change a new skin into a duplicate.

Take one example. With "giftsOpenned" at 2, the player watches the video and RandomizeReward lands on rewardID 17, which names labels "CHICAGO". The player closes the pop-up. On reopening, the present lines show textVideo with giftButton.interactable false, and a second video draws again, perhaps 5 ("ATLANTA"). Under the new lines, the reopened pop-up goes straight to the open state with rewardID 17 restored, and tapping grants CHICAGO.

The fix I want is to keep the armed gift in ObscuredPrefs, next to the counters that already drive the gift schedule. There will be a bool "pendingGift" and an int "pendingGiftReward". ShowOpenGift becomes the single place that arms. If a pending gift exists and its stored reward is still acceptable, it restores rewardID from it. Otherwise it calls RandomizeReward and stores the result. ShowReward clears both right after it writes the unlock, because that is the moment the gift stops being pending. These are new keys, so the existing stored counters and skin flags keep their meaning and format.

Another option is to move the storing into RandomizeReward itself, since it already owns the draw. I prefer leaving RandomizeReward a pure draw. It is public, and it has an early return for the first gift, so storing there would have to be repeated on two exits. Keeping persistence in ShowOpenGift also means the restore-or-draw decision reads in one place. I also considered keeping the pending state only in a field. That would cover closing the pop-up but not an app restart, and ObscuredPrefs is already how this class remembers gift progress, so the prefs are the natural home.

ShowGiftPopUp needs a new first branch. When a gift is pending, it should not look at nextGift at all. It makes the gift image visible, because ShowReward or the "next" branch may have left it inactive, and calls ShowOpenGift. That sets the texts, enables the animator and the reward object, and re-enables the button. The existing "nextGift > 0" and video branches become else-branches and stay as they are, including the "no_ads" shortcut. For a "no_ads" player, the first open now stores the draw and every later open reuses it, so the redraw on each reopening goes away too.

Update needs no new logic. Because ShowOpenGift now restores a pending reward, a second raised WatchedRewardedGift re-arms the same gift instead of drawing another. I only extend its comment to say so.

The restored value must be checked before it is trusted. RandomizeReward only yields values from 1 to allSkins.Count - 1, so anything outside that range is dropped. ClearPendingGift writes 0 into "pendingGiftReward", which is outside the range. There is one more subtle case. For gifts two to four, RandomizeReward loops until it finds a skin whose flag is false, so those gifts promise a new skin. If the stored skin was unlocked some other way between arming and opening, restoring it would hand out a duplicate where the draw promised a new one. In that case the pending reward is discarded and drawn again. For the first gift the draw is always 38 regardless of ownership, and from the fifth gift on duplicates are allowed. Neither needs the ownership check, so it applies only when "giftsOpenned" is between 1 and 3.

The pending check must not depend on allSkins. Start calls HideGiftPopUp before the lists are built, and HideGiftPopUp calls RandomizeGiftSprite. So HasPendingGift reads only the "pendingGift" bool, and the range check that needs allSkins.Count lives in LoadPendingReward, which only ShowOpenGift calls. ShowOpenGift already depends on the lists through RandomizeReward.

RandomizeGiftSprite drives the menu flag. It turns the pulse off and swaps the icon when nextGift is above zero. A pending gift normally coincides with nextGift at or below zero, because "nextGiftTDs" only moves in ShowReward, which also clears the pending state. Still, the flag and the pop-up should agree. ShowGiftPopUp now checks the pending gift before nextGift, so the flag also treats a pending gift as "ready" and keeps pulsing. Its comment changes to describe that.

Some things stay as they are. Start still hides the flag when "unlock_all" is set or when lockedSkins is empty. A pending gift in that situation just waits, as an earned gift does today. The gift schedule in ShowReward, the new-badge decision, the name lookup and the ad fallback in ShowVideoAdButton are untouched. GiftNextTDs still reads nextGift, and CalculateNextGiftRemaining still sets it the same way, so the number it shows does not change. I add one debug line in Start that prints the pending state next to the other gift counters, matching the existing logs there.

A test should pin down several things. Arming through ShowOpenGift stores "pendingGift" true and the drawn rewardID. Calling HideGiftPopUp and then ShowGiftPopUp leaves the button interactable, keeps textVideo hidden, and keeps the same rewardID. A second raise of WatchedRewardedGift keeps the same rewardID. ShowReward leaves "pendingGift" false and "pendingGiftReward" at 0. A stored reward of 0 or 39 is discarded and redrawn. With "giftsOpenned" at 2 and the stored skin's flag set true, the reward is redrawn into a locked skin. With "giftsOpenned" at 5 and the stored skin already owned, the reward is kept.

The header comment describes the pop-up states as purely call-driven, and the rewardID comment describes rewardID as set only by RandomizeReward. Both get a sentence saying that the armed gift and its reward persist until ShowReward grants them.

@@ -4,7 +4,9 @@
  * unlocks it and sets the next target. The pop-up moves through states driven by public calls:
  * ShowGiftPopUp shows either the touchdowns still needed or the video prompt, ShowOpenGift arms
  * the gift, and ShowReward grants it. nextGift mirrors the stored "nextGiftRemaining" and is
- * refreshed by CalculateNextGiftRemaining before each check.
+ * refreshed by CalculateNextGiftRemaining before each check. An armed gift and its drawn reward
+ * are kept in ObscuredPrefs ("pendingGift", "pendingGiftReward") until ShowReward grants them, so
+ * closing the pop-up or restarting the app neither loses a watched video nor draws a new reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,7 +110,8 @@
 
 	/// <summary>
 	/// Index into allSkins, names and playerSpawner.pooledTypes for the gift being opened; set by
-	/// RandomizeReward and read by ShowReward.
+	/// RandomizeReward or restored from the pending gift by ShowOpenGift, and read by ShowReward.
+	/// A drawn value is stored under "pendingGiftReward" until ShowReward grants it.
 	/// </summary>
 	int rewardID;
 
@@ -143,6 +146,8 @@
 			Debug.Log ("remaining tds = " + ObscuredPrefs.GetInt ("nextGiftRemaining"));
 
 			Debug.Log ("gifts openned = " + ObscuredPrefs.GetInt ("giftsOpenned"));
+
+			Debug.Log ("pending gift  = " + HasPendingGift () + " reward " + ObscuredPrefs.GetInt ("pendingGiftReward"));
 
 			// With the unlock-all purchase the flag stays hidden; otherwise it shows unless every
 			// skin is already unlocked.
@@ -181,7 +186,8 @@
 
 		if (AppSettings.WatchedRewardedGift) {
 
-			// Clearing the flag before opening makes each raised flag open the gift only once.
+			// Clearing the flag before opening makes each raised flag open the gift only once. A
+			// video finished while a gift is already armed re-arms that same gift and reward.
 			AppSettings.WatchedRewardedGift = false;
 
 			ShowOpenGift ();
@@ -206,10 +212,11 @@
 	void RandomizeGiftSprite ()
 	{
 		// The pop-up's gift image is always reset; only the menu flag icon and its pulse depend on
-		// nextGift, and at zero or below the icon is left as it was.
+		// nextGift and on a pending gift. At zero or below, or while a gift is pending, the icon is
+		// left as it was and the flag keeps pulsing.
 		giftSprite.sprite = giftSprites [0];
 
-		if (nextGift > 0) {
+		if (nextGift > 0 && !HasPendingGift ()) {
 
 			Debug.Log ("next gift in more than 0 tds");
 
@@ -290,7 +297,18 @@
 		textOpenGift.SetActive (true);
 		textReward.SetActive (false);
 
-		RandomizeReward ();
+		// An armed gift keeps the reward it drew; only a gift without a valid stored reward draws
+		// a new one, and that draw is kept until ShowReward grants it.
+		if (HasPendingGift () && LoadPendingReward ()) {
+
+			Debug.Log ("RESTORED REWARD:  " + allSkins [rewardID]);
+
+		} else {
+
+			RandomizeReward ();
+
+			StorePendingGift ();
+		}
 
 		// Re-enables the gift button that ShowGiftPopUp disabled, so the gift can now be tapped.
 		giftButton.interactable = true;
@@ -356,6 +374,9 @@
 		}
 
 		ObscuredPrefs.SetBool (allSkins [rewardID].ToString (), true);
+
+		// The gift is granted, so the next one has to be earned and drawn afresh.
+		ClearPendingGift ();
 
 		Debug.Log ("unlocking character ID: " + rewardID);
 
@@ -456,7 +477,15 @@
 		// Recomputed here because the touchdown total may have changed since Start.
 		CalculateNextGiftRemaining ();
 
-		if (nextGift > 0) {
+		if (HasPendingGift ()) {
+
+			// A gift armed earlier but not opened, whether the pop-up was closed or the app was
+			// restarted, goes straight back to the open state without another video.
+			giftSprite.gameObject.SetActive (true);
+
+			ShowOpenGift ();
+
+		} else if (nextGift > 0) {
 
 			reward.SetActive (false);
 			textNext.SetActive (true);
@@ -549,4 +578,79 @@
 
 		giftConfetti.SetActive (false);
 	}
+
+	// PENDING GIFT
+
+	/// <summary>
+	/// True while a gift has been armed by ShowOpenGift and not yet granted by ShowReward. Reads
+	/// only ObscuredPrefs, so it is safe before the skin lists are filled.
+	/// </summary>
+	bool HasPendingGift ()
+	{
+
+		return ObscuredPrefs.GetBool ("pendingGift");
+	}
+
+	/// <summary>
+	/// Keeps the armed gift and its drawn reward so that they survive closing the pop-up and
+	/// restarting the app.
+	/// </summary>
+	void StorePendingGift ()
+	{
+
+		ObscuredPrefs.SetBool ("pendingGift", true);
+
+		ObscuredPrefs.SetInt ("pendingGiftReward", rewardID);
+
+		Debug.Log ("storing pending gift reward: " + rewardID);
+	}
+
+	/// <summary>
+	/// Restores rewardID from the pending gift. Returns false, and drops the pending gift, when the
+	/// stored value is outside the range RandomizeReward draws from, or when it is a skin that is
+	/// already unlocked although the current gift count only draws locked skins.
+	/// </summary>
+	bool LoadPendingReward ()
+	{
+
+		int storedReward = ObscuredPrefs.GetInt ("pendingGiftReward");
+
+		// RandomizeReward only yields 1 to allSkins.Count - 1.
+		if (storedReward < 1 || storedReward >= allSkins.Count) {
+
+			Debug.Log ("Discarding invalid pending gift reward: " + storedReward);
+
+			ClearPendingGift ();
+
+			return false;
+		}
+
+		int giftsOpenned = ObscuredPrefs.GetInt ("giftsOpenned");
+
+		// Gifts two to four promise a skin that is still locked; one unlocked in the meantime is
+		// drawn again instead of being handed out as a duplicate.
+		if (giftsOpenned >= 1 && giftsOpenned <= 3 && ObscuredPrefs.GetBool (storedReward.ToString ())) {
+
+			Debug.Log ("Pending gift reward already unlocked, drawing again: " + storedReward);
+
+			ClearPendingGift ();
+
+			return false;
+		}
+
+		rewardID = storedReward;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the pending gift; 0 is never a drawn reward, so a stale value cannot be restored.
+	/// </summary>
+	void ClearPendingGift ()
+	{
+
+		ObscuredPrefs.SetBool ("pendingGift", false);
+
+		ObscuredPrefs.SetInt ("pendingGiftReward", 0);
+	}
 }
